Reading a value several members deep in the game takes one nested Get call per step, which reads inside out. Let one Get call follow several member names in order. If a value on the way is null, including in Server, the failure should name the null member.

Get takes one target and one member name, so reaching a value further in means wrapping one Get in another. The Server property already does this: it reads instance on AspNetConnect, then passes the result to a second Get for urlHeader. Race tests go two levels deep to reach the m_GameLayer of GameUIManager before they call getScore on it. The names then stand at the far end of the nested calls, away from the Get that each one belongs to.

The nesting also hides the cause of a failure. Get starts with target as Type ?? target.GetType (), so a null target gives a NullReferenceException that names no member. If the instance of AspNetConnect is null, Server fails in just that way. With a chain in one call, Get knows which name produced the null and can put it in the message.

I let Get accept further names after the first one through a params array, and move the present lookup unchanged into a private Read that handles a single step. Splitting one string at dots would also work, but separate arguments keep each name exactly as the lookup receives it, and the first one stays a required parameter. Existing calls with one name still compile: the extra array is empty, the loop does not run, and the result is what Read returns. A null first target still gives the same NullReferenceException, and a last value that is null is still returned as null, because only a null that has to be read further is an error.

For example, Get (Type ("AspNetConnect"), "instance", "urlHeader") returns the same address as the two nested calls. If instance is null, the nested form throws a NullReferenceException, while the new form throws an InvalidOperationException saying "instance is null, so urlHeader cannot be read". Server changes in the same way for that case, since it uses the new form. A test should pin down that a chain equals the nested calls, that a null last value comes back as null, and that a null in the middle names the right member.

@@ -38,7 +38,7 @@
 	/// <summary>The leaderboard address the game was pointed at.</summary>
 	public string Server
 	{
-		get { return (string)Get (Get (Type ("AspNetConnect"), "instance"), "urlHeader"); }
+		get { return (string)Get (Type ("AspNetConnect"), "instance", "urlHeader"); }
 	}
 
 	/// <summary>Runs the commands, one a line, and returns what they printed.</summary>
@@ -59,8 +59,21 @@
 
 	const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
 
-	/// <summary>A static member of a game type, or a member of an object (field or property).</summary>
-	public object Get (object target, string member)
+	/// <summary>A static member of a game type, or a member of an object (field or property); each further name is read from the value before it.</summary>
+	public object Get (object target, string member, params string[] path)
+	{
+		object value = Read (target, member);
+		string last = member;
+		foreach (string next in path) {
+			if (value == null) throw new InvalidOperationException (last + " is null, so " + next + " cannot be read");
+			value = Read (value, next);
+			last = next;
+		}
+		return value;
+	}
+
+	/// <summary>One step of Get.</summary>
+	object Read (object target, string member)
 	{
 		Type t = target as Type ?? target.GetType ();
 		object self = target is Type ? null : target;
